Every reply from the shared-tracks server goes out through one static event, so a screen cannot tell whether a finished state belongs to the request it made. If the player leaves the community list while a page is loading and opens the contest screen, the late community reply arrives as TRANSACTION_FINISHED_OK with a track list, and the contest screen treats it as its own qualifiers. A screen should be able to get the reply to its own request only, and to drop requests it no longer wants so that they stop reaching whoever listens next. Existing listeners and calls must keep working as they do now.

Today each public Request method starts a Transaction coroutine. That coroutine raises REQUEST through the static onChangedState event, waits until the WWWManager finishes or MAX_REQUEST_TIME runs out, and then raises one TRANSACTION_FINISHED_* state with the parsed MessageJSON. Nothing ties that final call to the request that caused it. The event is static, the Instance property hands out one shared object, and several screens subscribe their own MessageSharingTrack handler and unsubscribe it again on their way out. Any reply that is still in flight when the screens change is therefore delivered to the next subscriber.

The list requests make this worst. RequestListTrack, RequestListTrackQualifiers and RequestCheckTrackVersions all pass isList true, so Parse builds a ListTrackMessageJSON for each of them. Take a community page request and a qualifier request that both succeed. Each one raises TRANSACTION_FINISHED_OK with a ListTrackMessageJSON, and the listener has nothing to tell them apart by. Suppose the player opens the community list and asks for page 0, then switches to the contest screen, which subscribes and asks for its qualifiers. The community reply comes back first. Today the contest handler gets TRANSACTION_FINISHED_OK and a list of community tracks, with no way to know they are not qualifiers. A rate reply has the same problem: it is a plain MessageJSON with error 0, so it shows up as a bare OK to a screen that is waiting for a list.

I want two things. First, each request gets an identity the caller can hold, which I call a ticket, plus a handler the caller may pass that hears only that request's outcome. Second, the caller can cancel a request, after which nothing more is raised for it at all. The static event stays exactly as it is, because the present listeners depend on it. The handler is added on top of the event and does not replace it.

The handler type can be the existing ChangedEventHandler, since it already has the (state, message) shape the replies need. I could use System.Action written out in full, since the nested enum named Action hides only the bare name inside this class, but there is no need. Each of the seven Request methods gets a last optional parameter, ChangedEventHandler onReply = null, and returns an int ticket instead of void. The existing calls pass no handler and throw away the return value, so the lines in Contest, Functionality_Community, Navigation_Intermediate, Navigation_RaceYourTracks and the rest compile unchanged and see the same events in the same order.

I considered a queue that runs requests one at a time, so that each REQUEST is followed by its own finish before the next one starts. That would make the order of states easier to read, but it changes timing that the callers probably rely on: a rating sent from the intermediate screen would wait behind a long list download. It also breaks the documented promise that REQUEST comes at once. And it still would not stop a stale reply from reaching a new subscriber. Tickets and per-request handlers fix the real problem without changing when anything happens.

For the pending set I use a List<int> called pendingTickets, which needs System.Collections.Generic, and a counter called lastTicket. A private Begin method increments the counter, so tickets count from 1 and a caller can keep 0 to mean "none". Begin adds the ticket to the set, starts the coroutine and returns the ticket. It adds the ticket before StartCoroutine on purpose. StartCoroutine runs the coroutine up to its first yield right away, so REQUEST is raised and Submit is called before Begin returns, and the ticket has to count as pending already at that point. Because of this, every Request method shrinks to a single return of Begin with the same URL, the same isList flag and the same field pairs in the same order. The POST body does not change at all.

Transaction now takes the ticket and the handler, and it takes fields as a plain array because Begin already collects the params. The waiting loop gets one more condition: it keeps waiting only while pendingTickets still contains the ticket. After the loop, pendingTickets.Remove(ticket) settles the outcome. If Remove returns false, the request was cancelled, and the coroutine ends without raising anything. If it returns true, the request is no longer pending, and the old timeout and parse paths run as before. Both finishing paths now go through a new static Finish method. Finish calls ChangeState first, so onChangedState fires as it does today, and then calls the handler if one was given. REQUEST still goes only to the event. The handler hears exactly one finishing state, which is what "the reply to my request" means.

Cancellation comes through three small public methods. CancelRequest(int) returns the result of removing the ticket, so it is false when the request already finished or was already cancelled. CancelAllRequests clears the set, for a screen that is closing. IsRequestPending reports whether a ticket is still in the set. A cancelled coroutine notices on its next frame, because the loop condition is checked after each yield return null. That means a cancel takes effect within one frame, not after up to MAX_REQUEST_TIME seconds.

Some edge cases need thought. Cancelling does not abort the transfer. WWWManager has no abort call that this class uses, so the server may still receive and act on the request, for example counting a rating or a download. All cancelling promises is that the client stops listening, and the doc comments must say this instead of implying the request never happened. A listener that showed something on REQUEST and waits for a finishing state will never get one for a cancelled request. That is acceptable because the caller chose to cancel, and the class summary has to say so. A listener that calls CancelRequest from inside the REQUEST notification works, because the ticket is already pending. But it does not yet know the ticket number at that moment, since Begin has not returned.

The pending set belongs to the instance, not to the class. Most screens use the shared Instance, but Contest and MenuInicial keep their own ShareTrackManager fields. CancelAllRequests on one object therefore leaves the other objects' requests alone. I think that is right: a screen should only drop what it asked for through its own manager. The static event is still shared by everyone, as it is today.

For the timeout path, the example gives these values. A request that is not done after 30 seconds and was not cancelled leaves the loop, Remove returns true, IsDone is false, and Finish raises TRANSACTION_FINISHED_TIMEOUT with a null message to the event and then to the handler. Today only the event hears it. For the stale community page, the contest screen can either pass its own handler and ignore the event, or the community screen can cancel its ticket when it unsubscribes. In both cases the contest code no longer receives a community list as though it were its qualifiers.

Two comments have to change so they stay true. The class summary needs to mention tickets, the handler order and cancellation. The old comment on Transaction about fields and the device identifier is split: the field pairs now belong to Begin, and the identifier note stays on Transaction. Parse and Text do not change, because the reply format and the stored fields are untouched.

A test should pin down the following. A request with a handler calls the handler exactly once, with the same state and message the event got, and after the event. REQUEST never reaches the handler. Tickets start at 1 and go up by one. A request cancelled before it finishes raises nothing more on either channel and makes IsRequestPending return false. CancelRequest on an already finished ticket returns false. A timed-out request delivers TRANSACTION_FINISHED_TIMEOUT with a null message to both channels. And the field pairs sent for each Request method stay exactly what they are now.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Client of the shared-tracks server. Each request raises REQUEST at once, then on a later frame
 /// one TRANSACTION_FINISHED_* state with the parsed reply (null when nothing readable came back).
+/// Every request returns a ticket, counting from 1. A handler passed with a request hears only that
+/// request's finishing state, right after onChangedState does. A cancelled request raises nothing more,
+/// neither to onChangedState nor to its handler, though the server may still have received it.
 /// </summary>
 public class ShareTrackManager : ServerManager
 {
@@ -20,6 +24,10 @@
 	public static event ChangedEventHandler onChangedState;
 
 	private const float MAX_REQUEST_TIME = 30f;
+
+	private int lastTicket;
+
+	private readonly List<int> pendingTickets = new List<int>();
 
 	private static ShareTrackManager _instance;
 
@@ -40,72 +48,109 @@
 		}
 	}
 
-	public void RequestShareTrack(ShareTrackManager.Action action, string trackId, string userName, string trackName, string trackDesign, string platform, string version, string store, bool checkDuplicates, string hasEmail)
-	{
-		StartCoroutine(Transaction(MainScript.REQUEST_SHARE_TRACK_URL, false,
+	/// <summary>
+	/// Stops waiting for the request with this ticket; nothing more is raised for it. False when it
+	/// already finished or was cancelled. The server may still have received it.
+	/// </summary>
+	public bool CancelRequest(int ticket)
+	{
+		return pendingTickets.Remove(ticket);
+	}
+
+	/// <summary>
+	/// Cancels every request of this manager still waiting, as when the screen that asked for them closes.
+	/// </summary>
+	public void CancelAllRequests()
+	{
+		pendingTickets.Clear();
+	}
+
+	/// <summary>
+	/// True while the request with this ticket has neither finished nor been cancelled.
+	/// </summary>
+	public bool IsRequestPending(int ticket)
+	{
+		return pendingTickets.Contains(ticket);
+	}
+
+	public int RequestShareTrack(ShareTrackManager.Action action, string trackId, string userName, string trackName, string trackDesign, string platform, string version, string store, bool checkDuplicates, string hasEmail, ChangedEventHandler onReply = null)
+	{
+		return Begin(MainScript.REQUEST_SHARE_TRACK_URL, false, onReply,
 			"action", action.ToString(), "id", trackId, "userName", userName, "name", trackName, "content", trackDesign,
 			"country", MainScript.PlayerCountryCode, "platform", platform, "version", version, "store", store,
-			"checkDuplicates", checkDuplicates ? "1" : "0", "hasEmail", hasEmail));
+			"checkDuplicates", checkDuplicates ? "1" : "0", "hasEmail", hasEmail);
 	}
 
 	/// <summary>
 	/// searchMode is NEWEST or TOP_RATED; page counts from 0.
 	/// </summary>
-	public void RequestListTrack(string numTracks, string page, string searchMode, string platform, string version)
-	{
-		StartCoroutine(Transaction(MainScript.REQUEST_LIST_TRACK_URL, true,
-			"numTracks", numTracks, "page", page, "searchMode", searchMode, "platform", platform, "version", version));
+	public int RequestListTrack(string numTracks, string page, string searchMode, string platform, string version, ChangedEventHandler onReply = null)
+	{
+		return Begin(MainScript.REQUEST_LIST_TRACK_URL, true, onReply,
+			"numTracks", numTracks, "page", page, "searchMode", searchMode, "platform", platform, "version", version);
 	}
 
 	/// <summary>
 	/// The contest's tracks; exactly one of them carries trackWinner "1".
 	/// </summary>
-	public void RequestListTrackQualifiers(string numTracks, string page, string platform, string version)
-	{
-		StartCoroutine(Transaction(MainScript.REQUEST_LIST_TRACK_QUALIFIERS_URL, true,
-			"numTracks", numTracks, "page", page, "platform", platform, "version", version));
+	public int RequestListTrackQualifiers(string numTracks, string page, string platform, string version, ChangedEventHandler onReply = null)
+	{
+		return Begin(MainScript.REQUEST_LIST_TRACK_QUALIFIERS_URL, true, onReply,
+			"numTracks", numTracks, "page", page, "platform", platform, "version", version);
 	}
 
 	/// <summary>
 	/// Counts a download of the track.
 	/// </summary>
-	public void RequestDownloadTrack(string trackId, string platform, string version, string contest)
-	{
-		StartCoroutine(Transaction(MainScript.REQUEST_DOWNLOAD_TRACK_URL, false,
-			"id", trackId, "platform", platform, "version", version, "contest", contest));
+	public int RequestDownloadTrack(string trackId, string platform, string version, string contest, ChangedEventHandler onReply = null)
+	{
+		return Begin(MainScript.REQUEST_DOWNLOAD_TRACK_URL, false, onReply,
+			"id", trackId, "platform", platform, "version", version, "contest", contest);
 	}
 
 	/// <summary>
 	/// rate is 1 to 5 stars; contest is "1" from the contest screens, "0" from the community.
 	/// </summary>
-	public void RequestRateTrack(string trackId, string rate, string platform, string version, string contest)
-	{
-		StartCoroutine(Transaction(MainScript.REQUEST_RATE_TRACK_URL, false,
-			"id", trackId, "rate", rate, "platform", platform, "version", version, "contest", contest));
+	public int RequestRateTrack(string trackId, string rate, string platform, string version, string contest, ChangedEventHandler onReply = null)
+	{
+		return Begin(MainScript.REQUEST_RATE_TRACK_URL, false, onReply,
+			"id", trackId, "rate", rate, "platform", platform, "version", version, "contest", contest);
 	}
 
 	/// <summary>
 	/// Each entry is "id-version"; the reply lists the tracks that have a newer version.
 	/// </summary>
-	public void RequestCheckTrackVersions(string[] trackInfo, string platform, string version)
-	{
-		StartCoroutine(Transaction(MainScript.REQUEST_CHECK_TRACK_VERSIONS_URL, true,
-			"tracks", string.Join(",", trackInfo), "platform", platform, "version", version));
+	public int RequestCheckTrackVersions(string[] trackInfo, string platform, string version, ChangedEventHandler onReply = null)
+	{
+		return Begin(MainScript.REQUEST_CHECK_TRACK_VERSIONS_URL, true, onReply,
+			"tracks", string.Join(",", trackInfo), "platform", platform, "version", version);
 	}
 
 	/// <summary>
 	/// Signs the player up for the contest with the e-mail.
 	/// </summary>
-	public void RequestShareTrackContestRules(string email, string platform, string version)
-	{
-		StartCoroutine(Transaction(MainScript.REQUEST_SHARE_TRACK_CONTEST_RULES_URL, false,
-			"email", email, "platform", platform, "version", version));
-	}
-
-	/// <summary>
-	/// fields holds name, value pairs; the device's identifier goes with every request.
-	/// </summary>
-	private IEnumerator Transaction(string url, bool isList, params string[] fields)
+	public int RequestShareTrackContestRules(string email, string platform, string version, ChangedEventHandler onReply = null)
+	{
+		return Begin(MainScript.REQUEST_SHARE_TRACK_CONTEST_RULES_URL, false, onReply,
+			"email", email, "platform", platform, "version", version);
+	}
+
+	/// <summary>
+	/// Numbers the request, marks it pending and starts it; fields holds name, value pairs.
+	/// </summary>
+	private int Begin(string url, bool isList, ChangedEventHandler onReply, params string[] fields)
+	{
+		int ticket = ++lastTicket;
+		pendingTickets.Add(ticket);
+		StartCoroutine(Transaction(ticket, url, isList, onReply, fields));
+		return ticket;
+	}
+
+	/// <summary>
+	/// Runs one request; the device's identifier goes with every request. Once the ticket is no
+	/// longer pending it stops waiting and raises nothing more.
+	/// </summary>
+	private IEnumerator Transaction(int ticket, string url, bool isList, ChangedEventHandler onReply, string[] fields)
 	{
 		WWWManager manager = new WWWManager(url, false);
 		for (int i = 0; i + 1 < fields.Length; i += 2)
@@ -121,15 +166,19 @@
 		{
 			yield return null;
 		}
-		while (!manager.IsDone() && Time.realtimeSinceStartup - requestStartTime <= MAX_REQUEST_TIME);
-
+		while (pendingTickets.Contains(ticket) && !manager.IsDone() && Time.realtimeSinceStartup - requestStartTime <= MAX_REQUEST_TIME);
+
+		if (!pendingTickets.Remove(ticket))
+		{
+			yield break;
+		}
 		if (!manager.IsDone())
 		{
-			ChangeState(SMStates.TRANSACTION_FINISHED_TIMEOUT, null);
+			Finish(SMStates.TRANSACTION_FINISHED_TIMEOUT, null, onReply);
 			yield break;
 		}
 		MessageJSON message = Parse(manager.GetContent(), isList);
-		ChangeState(message != null && message.error == 0 ? SMStates.TRANSACTION_FINISHED_OK : SMStates.TRANSACTION_FINISHED_FAILED, message);
+		Finish(message != null && message.error == 0 ? SMStates.TRANSACTION_FINISHED_OK : SMStates.TRANSACTION_FINISHED_FAILED, message, onReply);
 	}
 
 	private static void ChangeState(SMStates state, MessageJSON message)
@@ -137,6 +186,18 @@
 		if (onChangedState != null)
 		{
 			onChangedState(state, message);
+		}
+	}
+
+	/// <summary>
+	/// Raises a finishing state to every listener, then to the handler given with the request.
+	/// </summary>
+	private static void Finish(SMStates state, MessageJSON message, ChangedEventHandler onReply)
+	{
+		ChangeState(state, message);
+		if (onReply != null)
+		{
+			onReply(state, message);
 		}
 	}
 
